Reading a scenario device back from XML only works when the Device element comes straight after the wrapper element. A comment or other non-content node before it, or an empty wrapper, silently leaves the device with default identity. In the empty-wrapper case it can even take the attributes of the next sibling element. A bad number gives a bare FormatException that says nothing about where the problem is. Reading should find the Device element reliably and leave the reader where it does today. It should report bad or unexpected content as an XML error that gives the attribute and its position. Cached name and type text should follow the identity that was read, and numbers should be written and read the same way in every culture.

Today ReadXml does two blind reads. The first call to reader.Read() moves off the wrapper element to whatever node comes next, and the method assumes that node is the Device element that WriteXml produces. If it has attributes, SystemId, Guid and Location are taken from it. The second Read() then moves on so the caller continues after it. Nothing checks the node type or the element name, so the whole method rests on the document having exactly one shape.

That shape breaks easily. If a comment or processing instruction sits between the wrapper and the Device element, the first Read() lands on the comment. HasAttributes is false, so the identity silently stays at its defaults, and the second Read() leaves the reader sitting on the Device element itself. Take a wrapper that holds a comment and then Device with SystemId="2", Guid="abc" and Location="5". The present lines give SystemId 0, Guid null and Location 0, and they hand the caller a reader that is one node behind. No error appears.

The empty wrapper is worse. When the wrapper is written as a self-closing element, Read() steps past it into the following sibling. If that sibling happens to carry attributes named SystemId or Location, they are read as this device's identity, and then the reader moves on again. That consumes part of the parent's content, and again no error appears.

Numbers are the third weak spot. Convert.ToInt32 parses with the current culture, and its only complaint about a value like "5a" is a FormatException that names neither the attribute nor the place in the document. An out-of-range number gives an OverflowException, with the same lack of context. WriteXml, in turn, formats the integers with the current culture. For ordinary cultures this is harmless, but the write side and the read side should not depend on machine settings.

There is also a quieter interaction with the cached Name and Type text. The cache comment says both are filled on first read and never reset. ReadXml is the one place in this class that replaces the whole identity of an existing instance. If the object's Name or Type was read before ReadXml ran, it keeps describing the old Guid. That is a fault of the reading path, so resetting the caches belongs there. I do not want to reset them in a Guid setter, which would change how ordinary assignments behave.

The fix keeps the stored format exactly as it is: a nested Device element with three attributes. I only rewrite how it is found and parsed. If the reader stands on an empty element, I consume it and return with the identity untouched. Otherwise I step into the wrapper and call MoveToContent, which skips whitespace, comments and processing instructions. If that lands on an end element, the wrapper had no Device. I consume the end element, just as the second Read() does today for an open-and-closed wrapper, and return. If it lands on an element whose local name is Device, I read the attributes. Any other node is an XmlException that names what was expected and what was found.

After the attributes I call reader.Skip() instead of Read(). For the self-closing Device element that WriteXml produces, Skip() behaves the same as Read(), so the reader ends up on the node after Device, as it does now. The old comment promises the caller exactly that, and some callers probably depend on it. If a Device element ever has content, Skip() also moves past its end element instead of stopping inside it. I considered making ReadXml also consume the wrapper's end element, which the IXmlSerializable contract suggests. That would shift the reader one node for every existing caller, so I leave the end position alone.

Parsing moves into a small static helper. A missing attribute still gives 0, because that is what Convert.ToInt32(null) returns today, and files without SystemId or Location must keep loading. Present text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style Convert.ToInt32 already uses, so leading or trailing whitespace and a leading sign are still accepted. When parsing fails, the helper throws an XmlException of the form "Attribute 'Location' of element 'Device' must be an integer, but is '5a'." with the line number and position attached. A second helper builds that exception and adds position only when the reader implements IXmlLineInfo and HasLineInfo() is true. Readers without line tracking still get a plain message.

The error type does change: malformed numbers now raise XmlException instead of FormatException or OverflowException, and an unexpected element is now an error at all. The task asks for both on purpose. Probably most reading goes through XmlSerializer, which wraps exceptions thrown by ReadXml in its own InvalidOperationException anyway, so callers that catch at that level are unaffected. An empty string for SystemId also becomes an XmlException instead of a FormatException, which is consistent with the rest.

Guid is still read with GetAttribute, so a missing Guid attribute still gives null, as before. I deliberately leave an empty Guid string as an empty string rather than turning it into null. Changing that would alter Equals and GetHashCode results for devices loaded from existing files, and that is not part of this work.

The element and attribute names become private constants, and WriteXml and ReadXml both use them, so the two sides cannot drift apart. The text of the names stays "Device", "SystemId", "Guid" and "Location". WriteXml now formats SystemId and Location with CultureInfo.InvariantCulture. For every value an ordinary culture writes today, the output is identical, so existing files and any consumer of them see no difference. Reading and writing now use the same culture rule.

When the Device element carries attributes, ReadXml resets both caches through a small private method right after assigning the identity. The next Name or Type read then looks up the new Guid. I place that method next to the Type property, where the caches are used. I also rewrite the cache comment so it no longer says the caches are never reset: they are reset when ReadXml loads a new identity, and a direct assignment to Guid still leaves the cached text alone. The WriteXml comment, which describes how reading steps forward, needs the same correction, and the file header should mention the new reading behaviour.

Two new imports are needed: System.Globalization for CultureInfo and NumberStyles, and System.Xml for XmlNodeType, XmlException and IXmlLineInfo. The public signatures of ReadXml and WriteXml stay as they are, and nothing that derived classes such as InspectionDevice or MissingDevice override is touched.

Tests should cover several cases. The normal wrapper with a self-closing Device must read all three values and leave the reader on the wrapper's end element, as today. A comment before Device must still give SystemId 2, Guid "abc" and Location 5. An empty wrapper followed by an attributed sibling must leave the identity at its previous values and must not consume the sibling. A wrapper that only opens and closes must keep the identity and consume the end element. Location="5a" must produce an XmlException whose LineNumber points at the Device line. A missing Location must give 0. A wrongly named child element must raise an XmlException. Reading Name before and after ReadXml on the same instance must show the new device's name. Finally, a write and read round trip under a culture with unusual number formatting must give back the same integers.

@@ -3,10 +3,13 @@
  * and location. Its display name and type text are looked up lazily through ConfigurationManager
  * and cached. Equality and hashing use the same three values, and only instances of the same
  * runtime type can be equal. The three values are also read and written as attributes of a Device
- * XML element. State, service execution and state matching are left to derived classes, and
+ * XML element; reading tolerates whitespace and comments around that element and reports malformed
+ * values with their position. State, service execution and state matching are left to derived classes, and
  * GetRealDeviceReference maps the identity back to the configured device.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Text;
@@ -20,11 +23,17 @@
     public abstract class BasicDevice : IDeviceScenarioObject
     {
         /// <summary>
-        /// Caches for Name and Type. Each is filled on first read and never reset, so changing Guid
-        /// afterwards does not change text that has already been returned.
+        /// Caches for Name and Type. Each is filled on first read and reset only when ReadXml loads a
+        /// new identity; assigning Guid directly afterwards does not change text already returned.
         /// </summary>
         private string _name;
         private string _type;
+
+        // Names of the XML element and attributes that carry the device identity.
+        private const string DeviceElementName     = "Device";
+        private const string SystemIdAttributeName = "SystemId";
+        private const string GuidAttributeName     = "Guid";
+        private const string LocationAttributeName = "Location";
 
         public int SystemId { get; set; }
 
@@ -68,6 +77,15 @@
                 return _type;
             }
         }
+
+        /// <summary>
+        /// Drops the cached Name and Type text so that the next read looks up the current Guid.
+        /// </summary>
+        private void ResetCachedText()
+        {
+            _name = null;
+            _type = null;
+        }
         #endregion
 
         #region Events
@@ -188,36 +206,89 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Steps to the next node, which is expected to carry the attributes. If it has none,
-            // SystemId, Guid and Location keep their current values.
+            // The reader stands on the wrapper element of this device. An empty wrapper holds no
+            // Device element: it is consumed and SystemId, Guid and Location keep their values.
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // Steps into the wrapper and skips whitespace, comments and processing instructions, so
+            // that indented or annotated documents reach the Device element as well.
             reader.Read();
+            reader.MoveToContent();
+
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                // The wrapper closes without a Device element; the identity keeps its current values
+                // and the end element is consumed.
+                reader.Read();
+                return;
+            }
+
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != DeviceElementName)
+                throw CreateXmlException(reader,
+                    $"Expected element '{DeviceElementName}' but found {reader.NodeType} '{reader.Name}'.");
 
             if (reader.HasAttributes)
-            {                
-                string strSyst = reader.GetAttribute("SystemId");
-                // Convert.ToInt32 gives 0 for a missing (null) attribute and throws
-                // FormatException for non-numeric text.
-                SystemId = Convert.ToInt32(strSyst);
-                Guid = reader.GetAttribute("Guid");
-                string strLoc = reader.GetAttribute("Location");
-                Location = Convert.ToInt32(strLoc);
-            }
-
-            // Moves past the attribute-bearing node so the caller continues after it.
-            reader.Read();
+            {
+                // A missing numeric attribute gives 0; text that is not an integer is reported with
+                // the attribute name and the position in the document.
+                SystemId = ReadIntAttribute(reader, SystemIdAttributeName);
+                Guid = reader.GetAttribute(GuidAttributeName);
+                Location = ReadIntAttribute(reader, LocationAttributeName);
+
+                // Name and Type were looked up for the previous identity.
+                ResetCachedText();
+            }
+
+            // Moves past the Device element, including any content it may have, so the caller
+            // continues after it.
+            reader.Skip();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes a nested Device element rather than attributes on the current element, which
-            // is why ReadXml reads one node forward first.
-            writer.WriteStartElement("Device");
-
-            writer.WriteAttributeString("SystemId",this.SystemId.ToString());
-            writer.WriteAttributeString("Guid",    this.Guid);
-            writer.WriteAttributeString("Location",this.Location.ToString());
+            // is why ReadXml steps into the wrapper to find it.
+            writer.WriteStartElement(DeviceElementName);
+
+            // Numbers are written culture-independently, matching how ReadXml parses them.
+            writer.WriteAttributeString(SystemIdAttributeName, this.SystemId.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(GuidAttributeName,     this.Guid);
+            writer.WriteAttributeString(LocationAttributeName, this.Location.ToString(CultureInfo.InvariantCulture));
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the current Device element.
+        /// </summary>
+        /// <param name="reader">reader positioned on the Device element</param>
+        /// <param name="attributeName">attribute name</param>
+        /// <returns>the value, or 0 when the attribute is missing</returns>
+        private static int ReadIntAttribute(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+
+            if (text == null)
+                return 0;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                return value;
+
+            throw CreateXmlException(reader,
+                $"Attribute '{attributeName}' of element '{DeviceElementName}' must be an integer, but is '{text}'.");
+        }
+
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            // Line and position are only known when the reader tracks them.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new XmlException(message);
         }
         #endregion
 
